When a second progress tip is given to the tip window while the first is still on screen, the first tip's animation keeps running. Its exit slides and fades the new tip away early, and the window closes on the first tip's schedule, so the player may get only a second or so to read the second message. Each new tip should drop in, stay up and leave on its own full timing, counted from the moment it is set, with nothing left over from the previous one. A single tip must look and last exactly as it does now.

The animation is split over two coroutines. `inAniCo` puts the tip 400 units above its resting place, tweens it down over half a second, fades it in over one second if there is a `CanvasGroup`, waits one second and then starts `outAniCo`. That one waits two seconds, moves the tip up by 300 while fading it out over two seconds, waits those two seconds and calls `WindowMgr.Instance.DestroyWindow(this)`. For one tip this adds up to about five seconds and works as the header describes.

The trouble is that `InitWith` simply starts `inAniCo` and keeps nothing that would let it be stopped. If it runs again on a window that is still up, the text changes at once, but the earlier chain is still alive and still ends in `DestroyWindow`. Neither the coroutine nor the four tweens know that the text they are animating has been replaced. The story view opens this tip from two places, one for the story's own progress tip and one for stage tips, so two tips within five seconds are plausible. Whether the window manager then hands back the live window or builds another is something I still have to check, but `InitWith` should be safe to repeat either way.

Take a first tip at 0s and a second at 2s. Today the second tip drops in by 2.5s and is fully faded in at about 3s, which is exactly when the first tip's `outAniCo` finishes its two-second wait and starts the rise and the fade-out. The window is destroyed at 5s, so the second tip gets three seconds instead of five and is solid for hardly a moment. With the new lines the first chain is stopped at 2s, the second tip's exit begins at 5s and the window goes at 7s.

A second tip at 4s is worse. The first tip is then halfway through its exit, so its tween towards `orignPosition.y + 300` and the new one towards `orignPosition.y` both write the same anchored position, and the two fades both write the same alpha. The result depends on which tween updates last, and one second later the window is destroyed. With the new lines the old exit tweens are killed before the new entry begins, the tip lands normally by 4.5s, and the window stays until 9s.

So both halves have to be cut off: the coroutine, because it carries the pending destroy, and the tweens, because stopping a coroutine does nothing to a tween it has already launched. I keep the current coroutine in `aniCo` and add a small `StopAni` that `InitWith` calls just before starting again. Because the exit is a separate coroutine, `inAniCo` has to store the new handle when it starts `outAniCo`; otherwise a tip arriving after the first second would stop only the finished entry and miss the live exit. The assignment order is safe, since `inAniCo` reaches its first wait before the handle from `InitWith` is stored and only starts the exit a second later.

For the tweens I considered `DOKill` on the `RectTransform` and the `CanvasGroup`, but that would also kill any tween somebody else runs on those components, for example an opening effect. Tagging the four tweens with `SetId(this)` and calling `DOTween.Kill(this)` removes only what this class started. It also avoids holding references to tweens that have already completed. `StopAllCoroutines` has the same breadth problem, so I stop the one handle instead.

The kill does not complete the tweens, so the tip is left wherever it was. That is fine, because `inAniCo` immediately sets the start position and, when there is a `CanvasGroup`, an alpha of zero. A replaced tip therefore jumps to the top and drops in again, which is the same entrance any tip has and makes it clear that the message is new. Another option is to ignore or queue the second tip, but `InitWith` already replaces the text at once, and I keep that.

On the very first call `aniCo` is null and no tween carries the id, so `StopAni` does nothing and the distances, durations and waits are the present ones. When the exit is done I clear the handle before `DestroyWindow`, so it never refers to an animation that is over. The header gets a sentence about restarting, since its five seconds now count from the latest tip.

A play mode test should call `InitWith` twice on one window, once with the second call at 2s and once at 4s. It should check that the tip rests at its original position with full alpha two seconds after the second call, that the window still exists at 5s, and that it is gone shortly after five seconds from the second call. A single call should still end at about 5s, and a window without a `CanvasGroup` should go through the same cases on position alone.

@@ -3,6 +3,8 @@
  * the story theme, fills in the talk parameters and starts the animation. The tip drops 400 units
  * into place over 0.5s while fading in over 1s. After a further 2s it rises 300 units and fades
  * out over 2s, then destroys its own window about 5s after InitWith.
+ * Calling InitWith again while a tip is still up cuts the running animation off and starts it
+ * over, so the 5s always count from the latest tip.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     public RectTransform rootRt;
     CanvasGroup canvasGroup;
+
+    // The stage that is running now: first inAniCo, then outAniCo. Null when nothing is playing.
+    private Coroutine aniCo;
 
     public static void OpenWith(string tips, PB.TalkParamList paramList, string fromUi)
     {
@@ -47,37 +52,59 @@
         }
         this.tipsText.text = tips;
 
-        StartCoroutine(this.inAniCo());
+        // A previous tip may still be playing; its exit would take this one away too early.
+        this.StopAni();
+        this.aniCo = StartCoroutine(this.inAniCo());
+    }
+
+    /// <summary>
+    /// Cuts off the running animation, including the pending destroy at its end.
+    /// The tip stays where it is; inAniCo sets the start position and alpha again.
+    /// </summary>
+    private void StopAni()
+    {
+        if (null != this.aniCo)
+        {
+            StopCoroutine(this.aniCo);
+            this.aniCo = null;
+        }
+
+        // Stopping the coroutine does not stop tweens it has already started.
+        // They all carry this window as id, so tweens started elsewhere are left alone.
+        DOTween.Kill(this);
     }
 
     IEnumerator inAniCo()
     {
         Vector3 curPosition = orignPosition;
         this.rootRt.anchoredPosition = new Vector2(orignPosition.x, orignPosition.y + 400);
-        this.rootRt.DOAnchorPosY(orignPosition.y, 0.5f);
+        this.rootRt.DOAnchorPosY(orignPosition.y, 0.5f).SetId(this);
         if (null != canvasGroup)
         {
             this.canvasGroup.alpha = 0;
-            canvasGroup.DOFade(1, 1f); ;
+            canvasGroup.DOFade(1, 1f).SetId(this);
         }
 
         yield return new WaitForSeconds(1f);
         // The exit runs as its own coroutine started 1 second in, after the fade-in has finished.
-        this.StartCoroutine(outAniCo());
+        // It takes over the handle, so that StopAni reaches the exit as well.
+        this.aniCo = this.StartCoroutine(outAniCo());
     }
 
     IEnumerator outAniCo()
     {
         yield return new WaitForSeconds(2f);
 
-        this.rootRt.DOAnchorPosY(orignPosition.y + 300, 2f);
+        this.rootRt.DOAnchorPosY(orignPosition.y + 300, 2f).SetId(this);
         if (null != canvasGroup)
         {
-            canvasGroup.DOFade(0, 2f);
+            canvasGroup.DOFade(0, 2f).SetId(this);
         }
 
         yield return new WaitForSeconds(2f);
 
+        // The animation is over, so there is nothing left for StopAni to stop.
+        this.aniCo = null;
         WindowMgr.Instance.DestroyWindow(this);
     }
 }
